The capability checks only answer for one bit at a time. A caller who wants to know whether an account can print presort at all, print IPA in any form, use automation rules at either level, or print any kind of return has to chain several checks and remember every member, and forgetting one gives a quiet wrong "no". We want a single yes/no question for each of these families, with returns asked separately for AppCaps4 and AppCaps5. Existing checks must keep their names and answers. Code that enumerates the public checks will see the new questions too.

The header comment sets out the contract: each method extends one of the capability enums, masks the value with exactly one single-bit member, and returns true when that bit is set. That suits questions about one specific product. It does not suit a broader question such as whether any presort printing is available, because no single bit carries that answer. Today the only way to get it is to combine several narrow checks at the place where the question comes up.

That combining is where things go wrong. A caller who writes a chain of ors has to know every member of the family, and nothing tells them when they have missed one. The result still compiles, and it still returns true for most values. It only returns a wrong false for a value whose sole family bit is the forgotten one. Membership of a family is knowledge about the bit sets, so it belongs beside the narrow checks and not in each caller.

I see four families worth a question of their own. IPA printing has two members in AppCaps3. Presort printing has seven, also in AppCaps3. Automation rules have an ordinary and an advanced bit in AppCaps5. Returns are spread over two sets, two bits in AppCaps4 and five in AppCaps5. In each case the members are alternatives under one heading, so asking whether at least one is set is a sensible question.

The automation pair shows the problem most clearly, because the names invite a wrong assumption. It is easy to read the advanced level as including the ordinary one, but the bits are independent. Take an AppCaps5 value of 0x100. The ordinary check masks with 0x80, gets zero and answers false, although the advanced capability is present. A caller who relies on the ordinary check to decide whether automation is available at all turns that account away.

With a family question the mask is 0x80 joined with 0x100, which is 0x180. The value 0x100 masked with 0x180 leaves 0x100, so the answer is true. The value 0x80 leaves 0x80 and is also true, and 0x180 stays true. Zero leaves zero and is false. The two narrow checks go on answering exactly as they do now, so a feature that really needs the advanced level can still ask for it by name.

For the implementation I join the members of each family into a private constant of the enum type and keep the body in the same form as its neighbours: mask, then compare with zero. An or of enum members is a constant expression, so the compiler folds it and the check still costs one mask and one comparison. The constant also gives the membership one place to live, so a later addition to a family means one more member there.

The obvious alternative is to have each family method call the narrow checks and join the results with logical or. It gives the same answers, but it repeats the receiver for every member, which reads badly once there are seven of them. Another option is a general method that takes a mask from the caller. I reject that because it hands the membership question straight back to the caller, which is the very thing I want to remove.

A general method would also change the shape of the public surface, and that matters here. A small command walks the public static methods of AppCapExtensions by reflection. Whatever it does with each one, it probably expects a single caps argument and a bool result. So every new public method keeps that shape, and the masks are private fields, which a search for public methods does not return. The command will meet five more checks, and that follows from wanting them to be public questions.

The returns family needs the most care, since its bits sit in two different enums. One method cannot cover both without a second parameter, which would break the shape I just described. So I ask the question once per set and put the set in the method name. A plain "any return" name on AppCaps4 would be a trap, because it would answer false for an account whose return bits are all in AppCaps5. The comments say plainly that a caller who wants every kind has to ask both.

I considered giving the two return questions the same name and letting the enum type choose between them. The compiler would be content with that. But a reflective walk that uses the method name as a key, or prints only the name, could not tell the two apart, and a dictionary keyed that way would fail on the second. I still have to check what the command does with the names. Distinct names make the outcome safe in either case.

To see the split in values, an AppCaps4 value of 0x4 carries one of the return bits there, so the question on that set answers true. An AppCaps5 value of 0x2000 carries one of the return bits in the other set, and the question on AppCaps5 answers true for it. Each question sees only its own enum. An account with AppCaps4 at zero and AppCaps5 at 0x2000 therefore gets false from the first and true from the second, which is why both have to be asked.

Family membership also has to say what stays out. For IPA I leave out ac3IPAShipToConsolidator, since its name is about where a shipment goes and not about whether a label can be printed. For presort I take the print bits only and leave the ac3CanConvertTo bits alone, because a true answer would otherwise promise printing to an account that can only convert. Both exclusions go in the comments, so that nobody later adds the missing bits in good faith.

The header comment has to change with the code. Its claim that each method masks with exactly one single-bit member stops being true, so it needs to describe the family questions and how to recognise them by name. The promise about zero still holds, since zero masked with anything is zero. The promise that unrelated bits never change the answer holds too, once it speaks of the bits a check names and not of one bit. I also write down the one-argument bool shape, because the reflective walk probably leans on it.

A test should take each family and try every member bit alone, expecting true each time, since a member left out of a mask is the one mistake this design can still hide. It should also expect false for zero, and for a value holding only an excluded bit such as ac3IPAShipToConsolidator. For automation, 0x100 should give true from the family question and false from the ordinary check, which pins down that the narrow answer has not moved. A last case can confirm by reflection that every public method declared here takes one argument and returns bool.

@@ -1,10 +1,15 @@
 /*
  * Turns the five capability bit sets (AppCaps, AppCapsEx, AppCaps3, AppCaps4, AppCaps5) into named
- * yes/no questions. Each method is an extension on one of those enums. It masks the value with
- * exactly one single-bit member and returns true when that bit is set. A caps value of zero
- * answers false to every method. Because each test touches only its own bit, other bits in the
- * value, including the appearance field in AppCaps, never change the answer. The receiver is an
- * enum value, so there is no null case to handle.
+ * yes/no questions. Each method is an extension on one of those enums. Most methods mask the
+ * value with exactly one single-bit member and return true when that bit is set. The methods
+ * with "Any" in their name ask about a family instead: they mask with a private constant that
+ * joins the family's members from that one enum, and return true when at least one of those bits
+ * is set. A family answer does not say which member was set, and it never looks at another set.
+ * A caps value of zero answers false to every method. Because each test touches only the bits it
+ * names, other bits in the value, including the appearance field in AppCaps, never change the
+ * answer. Every public method takes one caps value and returns bool, so code that walks the
+ * checks by reflection can treat them all alike. The receiver is an enum value, so there is no
+ * null case to handle.
  */
 namespace Daltedor.Common.PostalProtocol
 {
@@ -68,6 +73,19 @@
             return (appCap3 & AppCaps3.ac3CanPrintIPASmartSaver) != 0;
         }
 
+        private const AppCaps3 IPAPrintCaps =
+            AppCaps3.ac3CanPrintIPA |
+            AppCaps3.ac3CanPrintIPASmartSaver;
+
+        /// <summary>
+        /// True when at least one of the two IPA print bits is set. ac3IPAShipToConsolidator is not
+        /// part of the family: it is no print bit, so on its own it answers false here.
+        /// </summary>
+        public static bool CanPrintAnyIPA(this AppCaps3 appCap3)
+        {
+            return (appCap3 & IPAPrintCaps) != 0;
+        }
+
         /// <summary>
         /// The pay-on-use bit (0x400) and the smart-saver pay-on-use bit beside it (0x800) are
         /// tested separately, by this method and by CanPrintGPSmartSaverPayOnUse, and neither one
@@ -122,6 +140,25 @@
             return (appCap3 & AppCaps3.ac3CanPrintIntlPresortSinglePiece) != 0;
         }
 
+        private const AppCaps3 PresortPrintCaps =
+            AppCaps3.ac3CanPrintFCIPresort |
+            AppCaps3.ac3CanPrintPMIPresort |
+            AppCaps3.ac3CanPrintPMEIPresort |
+            AppCaps3.ac3CanPrintPresortPayOnUse |
+            AppCaps3.ac3CanPrintFCPresort |
+            AppCaps3.ac3CanPrintPSPresort |
+            AppCaps3.ac3CanPrintIntlPresortSinglePiece;
+
+        /// <summary>
+        /// True when at least one of the seven presort print bits is set. Like the single presort
+        /// checks, it leaves the ac3CanConvertTo bits out, so a value that holds only those answers
+        /// false.
+        /// </summary>
+        public static bool CanPrintAnyPresort(this AppCaps3 appCap3)
+        {
+            return (appCap3 & PresortPrintCaps) != 0;
+        }
+
         public static bool CanPrintDhlExpress(this AppCaps3 appCap3)
         {
             return (appCap3 & AppCaps3.ac3DHLExpress) != 0;
@@ -147,6 +184,20 @@
             return (appCap4 & AppCaps4.ac4CanPrintStandaloneUSPSReturn) != 0;
         }  
       
+        private const AppCaps4 Caps4ReturnPrintCaps =
+            AppCaps4.ac4CanPrintUSPSReturn |
+            AppCaps4.ac4CanPrintStandaloneUSPSReturn;
+
+        /// <summary>
+        /// True when at least one of the two return bits in AppCaps4 is set, for example for 0x4.
+        /// AppCaps5 holds return bits of its own, which CanPrintAnyCaps5Return reads. A caller that
+        /// wants to know about every kind of return has to ask both.
+        /// </summary>
+        public static bool CanPrintAnyCaps4Return(this AppCaps4 appCap4)
+        {
+            return (appCap4 & Caps4ReturnPrintCaps) != 0;
+        }
+
         public static bool CanPrintDeliveredDutyPaid(this AppCaps4 appCap4)
         {
             return (appCap4 & AppCaps4.ac4CanPrintDeliveredDutyPaid) != 0;
@@ -224,6 +275,20 @@
             return (appCap5 & AppCaps5.ac5CanUseAdvancedAutomationRules) != 0;
         }
 
+        private const AppCaps5 AutomationRulesCaps =
+            AppCaps5.ac5CanUseAutomationRules |
+            AppCaps5.ac5CanUseAdvancedAutomationRules;
+
+        /// <summary>
+        /// True when the ordinary bit (0x80), the advanced bit (0x100) or both are set. Use it to
+        /// ask whether automation rules are available at all, since the advanced bit does not imply
+        /// the ordinary one.
+        /// </summary>
+        public static bool CanUseAnyAutomationRules(this AppCaps5 appCap5)
+        {
+            return (appCap5 & AutomationRulesCaps) != 0;
+        }
+
         public static bool CanUseFBA(this AppCaps5 appCap5)
         {
             return (appCap5 & AppCaps5.ac5CanUseFBA) != 0;
@@ -277,6 +342,23 @@
         public static bool CanPrintUPSStandalonePayOnUseReturns(this AppCaps5 appCap5)
         {
             return (appCap5 & AppCaps5.ac5CanPrintUPSStandalonePayOnUseReturns) != 0;
+        }
+
+        private const AppCaps5 Caps5ReturnPrintCaps =
+            AppCaps5.ac5CanPrintUSPSReturnService |
+            AppCaps5.ac5CanPrintUSPSReturnServicePrepaid |
+            AppCaps5.ac5CanPrintUPSReturns |
+            AppCaps5.ac5CanPrintUPSPayOnUseReturns |
+            AppCaps5.ac5CanPrintUPSStandalonePayOnUseReturns;
+
+        /// <summary>
+        /// True when at least one of the five return bits in AppCaps5 is set, for example for
+        /// 0x2000. It says nothing about the return bits in AppCaps4, which CanPrintAnyCaps4Return
+        /// reads.
+        /// </summary>
+        public static bool CanPrintAnyCaps5Return(this AppCaps5 appCap5)
+        {
+            return (appCap5 & Caps5ReturnPrintCaps) != 0;
         }
 
         public static bool CanExcludePCIDFromIMI(this AppCaps5 appCap5)
